When the user picks a service whose tariff modifications still have to be fetched, the dialog keeps showing the previous service's tariff title and modifications, and confirming stays possible on that old state. If the request fails, the error escapes unhandled.

The dialog should let the view show that modifications are loading or could not be loaded. In both states nothing old is listed, confirming is blocked, and ModificationIsEmpty does not claim an empty list. The new tariff's title appears at once. A modification chosen for another tariff must not carry over, and selecting the service afresh after a failure should try again.

The trouble sits in the time between choosing a service and receiving its modifications. ServiceSelected looks up the tariff id and title from the schedule, and if the id is not in _cachedModifications it awaits GetTariffModifications. Only after that await does it assign CurrentTariffTitle and Modifications and raise the notifications. Until the answer arrives, every bound value except the selected service still describes whatever was selected before.

That matters because CanConfirm is computed from exactly those values. It asks for a selected service and then for either an empty Modifications or a non-null SelectedModification. Neither condition knows which tariff the list belongs to, so during the wait the rule is applied to the wrong list and can come out true.

Take a first service on tariff 7 with two modifications, where the user has picked the one with id 21, and then a second service on tariff 9, which is not cached. Under the present lines, while the request for 9 runs, Modifications.Any() is true and SelectedModification is still 21, so CanConfirm is true and confirming probably returns the second service together with a modification of tariff 7. Under the new lines the list is emptied, SelectedModification is null, IsLoadingModifications is true and CanConfirm is false until the answer is in.

The opposite mix is just as bad. Suppose tariff 7 has no modifications and tariff 9 has three. Today the empty list of 7 satisfies the first half of the rule, so CanConfirm is true during the wait and the user can confirm without being asked for a modification that is required. With the loading state in the rule, CanConfirm is false during the wait, and after it the three entries still demand a choice.

The second gap is failure. ServiceSelected is async void and nothing around the await catches anything, so an exception from the request has no caller to land in and surfaces as an unhandled error, which in a desktop application probably ends the process. Once there is a loading state, it also has to end when the request fails, or the dialog would sit in it forever. So loading and failure belong together, and I want two values the view can bind to: IsLoadingModifications and ModificationsLoadFailed.

I make both plain properties with a private setter and raise their changes by hand, the way Modifications is already handled. Giving each its own notifying setter would raise CanConfirm between assignments, when the flag is already new and the list still old. By setting everything first and notifying once through RaiseModificationsChanged, I keep what the existing comment promises: dependent values are evaluated against the finished state.

There is one exception to that order, because the SelectedModification setter raises CanConfirm itself. At the start of a request I therefore set IsLoadingModifications before clearing the selection, so that the early evaluation already gives false. At the end the flags and the list are both in place before the selection is restored, so that evaluation is right too.

ModificationIsEmpty needs care, because I now empty the list while loading. If it went on looking only at the list, it would be true during every request, and a view that uses it for a hint would claim that the tariff has no modifications. I let it be true only when nothing is loading and nothing has failed. Before any service has been picked it stays true as today, since both flags start as false and Modifications is null. CanConfirm can then use ModificationIsEmpty in place of calling Any() directly, which also spares it from throwing when the list is still null.

For deciding whether loading worked, I prefer asking the cache over keeping a local success flag. Two services can resolve to the same tariff, and a user can go back and forth, so two requests for one tariff id may be running at once. If the first succeeds for a service that is no longer selected and the second fails, the list is nevertheless there. Checking ContainsKey after the wait shows that list in that case, where a local flag would report a failure for data we already hold.

I build the list inside the try block before storing it. If the client returns no list at all, ToList throws there, nothing is stored, and the case counts as a failed load. Today the same answer would be stored and then break at the later ToList call. Catching System.Exception is broad, but I do not know which exceptions the client throws, and the outcome is not hidden: the view gets ModificationsLoadFailed and confirming is refused.

A failure leaves no entry in the cache, so the next time that service or another one on the same tariff is selected, the request is made again. I am not adding a separate retry action; that would need a command in the view, and choosing the service afresh covers the basic need. With only one service on offer the user probably has to reopen the dialog, which is acceptable for now. The pending modification is also kept after a failure, since it is consumed only once a list is available, so a successful second attempt can still restore it.

The stale check after the await stays. If service A is loading and the user picks B, whose tariff is cached, B's own call sets IsLoadingModifications to false and shows B's list; when A's answer arrives it is cached and the method returns before touching the flags. If the selection is cleared while a request runs, no newer call would end the loading state, so the null branch has to reset both flags and notify. It leaves the title and list alone, as it does now.

The cached path has a smaller form of the same mix-up: the list is swapped at once, but unless there is a pending modification SelectedModification is not touched. The bound control may well reset it, but the view model should not depend on that. I look the current choice up by Id in the new list, so moving between two services on the same tariff keeps it, while moving to a tariff without that id clears it.

A test should drive this with a client whose task it completes by hand. It should pin down that CanConfirm and ModificationIsEmpty are false and the new title is set while the request is open, that completing it restores a pending modification, that a faulted task sets ModificationsLoadFailed and leaves CanConfirm false, and that selecting the service anew makes a second request. Two more cases are worth having: clearing the selection mid-request ends the loading state, and a late answer for an abandoned service changes nothing that is shown.

@@ -3,7 +3,8 @@
  * of the tariff that applies to that service right now. Choosing a service looks up the current
  * tariff in that service's schedule. It loads the tariff's modifications from the API once per
  * tariff id, caches them and then refreshes the bound lists. Confirming returns the service id and
- * a CustomTariffModification built from the chosen modification.
+ * a CustomTariffModification built from the chosen modification. While a tariff's modifications
+ * are being loaded, or when loading them failed, the dialog says so and cannot be confirmed.
  */
 using Telvidor.Data.Schedule;
 using TelviDor.API;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Modification lists keyed by tariff id; each list is fetched once and reused for every
         /// later selection that resolves to the same tariff, and nothing in this class removes
-        /// entries.
+        /// entries. A tariff whose request failed has no entry, so its next selection asks the API
+        /// again.
         /// </summary>
         private Dictionary<int, IEnumerable<TariffModificationDto>> _cachedModifications;
 
@@ -47,7 +49,8 @@
         }
         /// <summary>
         /// Plain auto-property with no change notification of its own; ServiceSelected replaces it
-        /// and then raises the change by hand.
+        /// and then raises the change by hand. It is empty while the list of a newly selected
+        /// service is being loaded and after that loading failed.
         /// </summary>
         public List<TariffModificationDto> Modifications { get; set; }
         public TariffModificationDto SelectedModification
@@ -61,15 +64,33 @@
         }
 
         public bool ServiceIsEmpty => Services == null || !Services.Any();
-        public bool ModificationIsEmpty => Modifications == null || !Modifications.Any();
+        /// <summary>
+        /// True while the modifications of the selected service's tariff are requested from the
+        /// API.
+        /// </summary>
+        public bool IsLoadingModifications { get; private set; }
+        /// <summary>
+        /// True when the modifications of the selected service's tariff could not be loaded;
+        /// selecting a service resets it.
+        /// </summary>
+        public bool ModificationsLoadFailed { get; private set; }
+        /// <summary>
+        /// Says that there is nothing to pick from. It stays false while the list is loading or
+        /// after loading failed, because then it is not known whether the tariff has any.
+        /// </summary>
+        public bool ModificationIsEmpty => !IsLoadingModifications && !ModificationsLoadFailed
+            && (Modifications == null || !Modifications.Any());
         public string CurrentTariffTitle { get; set; }
 
         /// <summary>
         /// A service alone is enough when its tariff has no modifications, but once any exist one
         /// must be picked. For example, an empty list with a service selected gives true, while
-        /// three modifications and none picked gives false.
-        /// </summary>
-        public override bool CanConfirm => SelectedService != null && (!Modifications.Any() || SelectedModification != null);
+        /// three modifications and none picked gives false. As long as the list is not known,
+        /// because it is loading or failed to load, the answer is always false.
+        /// </summary>
+        public override bool CanConfirm => SelectedService != null
+            && !IsLoadingModifications && !ModificationsLoadFailed
+            && (ModificationIsEmpty || SelectedModification != null);
 
         public SelectServiceViewModel(ModalNavigationStore modalNavigationStore, ServiceStore serviceStore, IApiClient apiClient)
             : base(modalNavigationStore)
@@ -101,9 +122,13 @@
         /// </summary>
         private async void ServiceSelected()
         {
-            // Clearing the selection leaves the previous title and modification list in place.
+            // Clearing the selection leaves the previous title and modification list in place, but
+            // a request that is still running no longer concerns the dialog.
             if (SelectedService == null)
             {
+                IsLoadingModifications = false;
+                ModificationsLoadFailed = false;
+                RaiseModificationsChanged();
                 return;
             }
 
@@ -114,11 +139,31 @@
             (int tariffId, string title) = Telvidor.Data.Schedule.ServiceScheduleManager.GetTariffByTime(System.DateTime.Now, _serviceStore.GetSchedueByServiceId(SelectedService.Id)
                 .RateScheduleItems);
 
+            // The title comes from the schedule, so it is known before any request is made.
+            CurrentTariffTitle = title;
+
             if (!_cachedModifications.ContainsKey(tariffId))
             {
-                IEnumerable<TariffModificationDto> modifications = await _apiClient.GetTariffModifications(tariffId);
-
-                _cachedModifications[tariffId] = modifications;
+                // The previous tariff's list and choice must not be confirmed for this service.
+                // The flags are set first because clearing the choice re-evaluates CanConfirm.
+                IsLoadingModifications = true;
+                ModificationsLoadFailed = false;
+                Modifications = new List<TariffModificationDto>();
+                SelectedModification = null;
+                RaiseModificationsChanged();
+
+                try
+                {
+                    IEnumerable<TariffModificationDto> modifications = await _apiClient.GetTariffModifications(tariffId);
+
+                    // Built inside the try, so an answer without a list counts as a failure too.
+                    _cachedModifications[tariffId] = modifications.ToList();
+                }
+                catch (System.Exception)
+                {
+                    // Nothing was cached by this request; the check of the cache below turns that
+                    // into ModificationsLoadFailed.
+                }
 
                 // If another service was picked while the request ran, this stale result is cached
                 // but not shown; the newer selection's own call updates the bindings.
@@ -128,18 +173,39 @@
                 }
             }
 
-            CurrentTariffTitle = title;
-
-            Modifications = _cachedModifications[tariffId].ToList();
-            // The pending modification is applied here because, when the list had to be fetched,
-            // only now is it available.
-            if (_pendingModification != null)
-            {
-                SelectedModification = Modifications.FirstOrDefault(f => f.Id == _pendingModification.Id);
-                _pendingModification = null;
+            // The cache decides whether there is a list to show, whichever request filled it.
+            IsLoadingModifications = false;
+            ModificationsLoadFailed = !_cachedModifications.ContainsKey(tariffId);
+
+            if (!ModificationsLoadFailed)
+            {
+                Modifications = _cachedModifications[tariffId].ToList();
+                // The pending modification is applied here because, when the list had to be
+                // fetched, only now is it available. After a failure it is kept for the next try.
+                if (_pendingModification != null)
+                {
+                    SelectedModification = Modifications.FirstOrDefault(f => f.Id == _pendingModification.Id);
+                    _pendingModification = null;
+                }
+                else if (SelectedModification != null)
+                {
+                    // A choice survives only if the new tariff offers it as well.
+                    SelectedModification = Modifications.FirstOrDefault(f => f.Id == SelectedModification.Id);
+                }
             }
             // Notifications are raised after both the list and the restored modification are set,
             // so CanConfirm and ModificationIsEmpty are evaluated against the new state.
+            RaiseModificationsChanged();
+        }
+
+        /// <summary>
+        /// Raises the change of everything that depends on the modification list and its loading
+        /// state; call it once all of these values are set.
+        /// </summary>
+        private void RaiseModificationsChanged()
+        {
+            OnPropertyChanged(nameof(IsLoadingModifications));
+            OnPropertyChanged(nameof(ModificationsLoadFailed));
             OnPropertyChanged(nameof(Modifications));
             OnPropertyChanged(nameof(CurrentTariffTitle));
             OnPropertyChanged(nameof(CanConfirm));
